When the 2D rotation widget fails, it fails silently. Show simply returns if its target is missing, a widget GameObject without a RotationWidget component is never called out, and bulk removal passes over rotation-typed widgets of another class without a word. Whoever is debugging a missing or stuck handle has nothing to go on. We want console messages for these cases that name the GameObject or class involved, and say whether the target was never set or has been destroyed. A missing component should be reported only once per widget. Apart from the messages, behaviour must stay the same.

There are three points where this class notices that something is off, or could notice, and says nothing. The rotation3DWidget getter looks the component up and returns whatever it gets, including null. Show tests the target and returns. RemoveAllRotation2DWidget checks both the type value and the class, and if the class does not match it moves on to the next widget. In each case the symptom on screen is a handle that is absent, dead or left over, and the console offers no clue to the cause.

The getter is the best place for the missing component report. Initialise assigns the field from its own GetComponent call, but its next use goes through the property, so a null there triggers a second lookup and passes through the getter anyway. Reporting in the getter therefore covers both setup and any later read, and a separate check in Initialise would only produce the same message twice. The caller that receives the null will probably still fail just after, exactly as it does today, but now with an error in front of it that names the GameObject and the target.

That getter can be read often. TouchRotationWidget raycasts through it, and SelectRotationWidget uses it to grab and release, so a broken widget could emit the same error on every touch or frame. I want a small boolean on the instance that is set when the error is first written. The lookup itself still runs on every read while the reference is null, so a component that is added later is still found; only the message is limited to one per widget.

For the target, the useful fact is why it is missing. Unity's overloaded equality is true both for a reference that was never given and for an object that has since been destroyed, and those lead to different bugs: a bad call to Create in one case, a stale widget in the other. A reference comparison separates them. A small static helper can return the quoted name for a live target, "not set" for a real null and "already destroyed" otherwise, and the getter, Initialise and Show can all share it.

One limit of that distinction is worth knowing. In the editor, an unassigned inspector field can hold a placeholder object that is not a real null, so a target taken from such a field would be described as destroyed. The target in SelectObjectInfo is a value passed to Create, and probably comes from the current selection, so I accept this rather than complicate the wording.

Show has a second subtlety. Its comment says the widget stays hidden without a target, but the early return does not touch the GameObject at all, so a widget that is already active remains active. Take a target called Chair that is destroyed while the handle is on screen. Today Show returns and prints nothing. With the new lines it still returns at the same point, but first warns "Rotation2DWidget: Show ignored because the target is already destroyed; the widget GameObject is still active." I also correct the comment to say that the GameObject keeps its state. Hiding it there might be sensible, but that is a behaviour change and does not belong with diagnostics.

The warning must not introduce a failure of its own. At present Show returns safely even if the widget GameObject has been destroyed too, because it never reaches it. Reading activeSelf on a destroyed object would throw, so the state is only read after a null test, and the text says "destroyed" otherwise. In Initialise this care is unnecessary, since GetComponent has already been called on the same GameObject two lines before the target is tested.

For bulk removal I prefer one summary after the loop to one line per skipped widget, since a structure with several such widgets would otherwise fill the console. Suppose the list holds two Rotation2DWidget entries and one plain Widget whose type is Rotation. Today the two are destroyed and the third is ignored in silence. Afterwards the same two are destroyed, and a single warning reports 2 of 3 torn down and names Widget as the class left in place. A list with no mismatch prints nothing. If a Destroy call throws, the exception leaves the method as before and the summary is not written.

I considered tracing every successful creation and removal as well. SelectObjectInfo creates a widget for a target, probably on each selection, so that would bury the warnings that matter under routine lines. Only abnormal states speak. It remains to be checked whether some other class legitimately carries the Rotation type; if so, its removal warning is accurate but expected.

Tests should pin the silence as much as the messages. Reading the property twice on a GameObject without the component should give one error and a null each time. Show with a null target and with a destroyed one should give the two different descriptions and leave the active state alone, while a live target gives no warning. The mixed list above should produce exactly one warning, and a list of only Rotation2DWidget entries none.

@@ -16,6 +16,9 @@
 {
     private GameObject _objectToRotate;
     private RotationWidget _rotation3DWidget;
+    // Set once the missing component has been reported, so that repeated reads of
+    // rotation3DWidget do not flood the console.
+    private bool _missingWidgetReported;
 	
 	
 	
@@ -30,6 +33,13 @@
             if (_rotation3DWidget == null)
             {
                 _rotation3DWidget = go.GetComponent<RotationWidget>();
+
+                if (_rotation3DWidget == null && !_missingWidgetReported)
+                {
+                    _missingWidgetReported = true;
+                    Debug.LogError("Rotation2DWidget: '" + go.name + "' has no RotationWidget component" +
+                        " (target: " + DescribeTarget(_objectToRotate) + ").", go);
+                }
             }
             return _rotation3DWidget;
         }
@@ -66,6 +76,11 @@
     {
         _rotation3DWidget = go.GetComponent<RotationWidget>();
         _objectToRotate = objectToRotate;
+        if (_objectToRotate == null)
+        {
+            Debug.LogWarning("Rotation2DWidget: initialised on '" + go.name + "' with a target that is " +
+                DescribeTarget(_objectToRotate) + "; Show will do nothing.", go);
+        }
         rotation3DWidget.UpdateObjectRadius(_objectToRotate);
         rotation3DWidget.SetObjectToFollow(_objectToRotate);
 
@@ -86,11 +101,30 @@
         entity.AddSelectable(new SelectRotationWidget(sketcher, this,rotatedObjectSeletable));
     }
 
+    // Unity's null test is true both for a target that was never set and for one that has been
+    // destroyed since. The causes differ, so the messages tell the two apart.
+    private static string DescribeTarget(GameObject target)
+    {
+        if (target != null)
+            return "'" + target.name + "'";
+
+        return ReferenceEquals(target, null) ? "not set" : "already destroyed";
+    }
+
     public void Show()
     {
-        // Without a target there is nothing to follow, so the widget stays hidden.
+        // Without a target there is nothing to follow, so the GameObject keeps the state it has.
         if (_objectToRotate == null)
+        {
+            // The widget GameObject may be gone as well, and then its state cannot be read.
+            string widgetState = "destroyed";
+            if (go != null)
+                widgetState = go.activeSelf ? "still active" : "inactive";
+
+            Debug.LogWarning("Rotation2DWidget: Show ignored because the target is " +
+                DescribeTarget(_objectToRotate) + "; the widget GameObject is " + widgetState + ".", go);
             return;
+        }
         go.SetActive(true);
         // The widget is re-synced to the target each time it is shown, so any movement made while
         // it was hidden is picked up.
@@ -120,6 +154,9 @@
 		
 		// The list is only read, not changed. A widget must both carry the Rotation type and be a
 		// Rotation2DWidget to be torn down.
+		// Widgets that only match the type are collected and reported together after the loop.
+		int tornDown = 0;
+		var skippedTypes = new System.Collections.Generic.List<string>();
 		foreach (var w in widgets)
         {
             if (w.type == WidgetType.Rotation)
@@ -129,9 +166,21 @@
 				{
 					Rotation2DWidget rotation2DWidget = (Rotation2DWidget)w;
 					rotation2DWidget.Destroy();
+					tornDown++;
+				}
+				else
+				{
+					skippedTypes.Add(w.GetType().Name);
 				}
             }
         }
+
+		if (skippedTypes.Count > 0)
+		{
+			Debug.LogWarning("Rotation2DWidget: removal tore down " + tornDown + " of " +
+				(tornDown + skippedTypes.Count) + " rotation widgets; left in place because they are" +
+				" not a Rotation2DWidget: " + string.Join(", ", skippedTypes.ToArray()) + ".");
+		}
 		
     }
 }
